Once a salary category is selected, its grid cannot be read again from here without switching to another category and back. Pressing F5 should reload the grid of the currently checked category, so users can quickly see fresh figures. Other keys should behave as before.

The grid is chosen inside radioSalariu_CheckedChanged, so that choice is only made when a radio button changes state. Clicking a button that is already checked raises no CheckedChanged, which means a user who wants the current category loaded again has to pick a different one and come back. The only other entry point here, LoadFormData, always calls ShowGrilaDidactic, so it is no substitute when another category is checked.

The choice logic already depends only on the Checked states and ignores the sender, so it can serve a second trigger unchanged. I move it under its own name, ShowGrilaSelectata, and leave the event handler as a one-line call to it. That reads better than having a key press call an event handler with made-up arguments, and it avoids a second list of categories that could drift. For the key itself I override ProcessCmdKey instead of handling KeyDown: a command key travels from the focused control up through its parents, so F5 works with the focus on a radio button or inside the grid, and a child that has its own use for F5 still gets it first.

With Conducere checked, F5 today gets no treatment from this control; with the override it finds none of the six other buttons checked, shows the Conducere grid anew and returns true. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not equal Keys.F5, and goes to the base method as it does now. If LoadFormData has put up the didactic grid while Conducere is still checked, F5 follows the checked button and brings the Conducere grid, which is what the selection promises.

Reloading probably drops any edits not yet saved in the grid, just as switching category probably does; whether a prompt is wanted still has to be checked. A test should pin down that F5 gives a new grid of the checked category, that the checked button does not change, and that a modified F5 or any other key leaves the grid alone.

@@ -44,6 +44,11 @@
         /// </summary>
         private void radioSalariu_CheckedChanged(object b, EventArgs e)
         {
+            this.ShowGrilaSelectata();
+        }
+
+        private void ShowGrilaSelectata()
+        {
             // Tests run in a fixed order and the first checked button wins; Conducere has no test
             // of its own and is shown whenever none of the six others is checked.
             if (this.radioSalariuDidactic.Checked)
@@ -147,6 +152,20 @@
         public void LoadFormData()
         {
             this.ShowGrilaDidactic();
+        }
+
+        /// <summary>
+        /// F5 loads the grid of the checked category again. Command keys pass through the parents of
+        /// the focused control, so this also works while the focus is inside the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ShowGrilaSelectata();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
